The compact document view model gives ready-made text for the writing, received and posted dates, but nothing for expiry. Pages should be able to show the date until which a document stays valid, in the same format with a dash when none is set, always agreeing with the existing validity result.

The view model offers DateOfWritingDisplay, ReceivedDateDisplay and PostedDateDisplay, and has no counterpart for expiry. A document can carry four expiry dates, ValidTo to ValidTo4, and IsValidByDate passes as soon as any filled one is today or later. So a page that wants to say when a document runs out has to work out for itself which of the four matters. Showing ValidTo alone can mislead, because a document with a past ValidTo may still be valid through ValidTo2.

Since one date that is today or later is enough, the date that decides is the latest filled one. I expose it as LatestValidTo and add LatestValidToDisplay in the yyyy-MM-dd form with the dash fallback. The alternative is to leave the four comparisons in IsValidByDate alone and put the new property beside them, but then the same rule lives in two places and can drift. Having IsValidByDate compare LatestValidTo with today gives the same answer: some filled date is on or after today exactly when the latest one is.

Take ValidTo at 2020-01-31 and ValidTo2 at 2099-06-30, with the other two null. At present the first comparison fails, the second passes and the check gives true, yet there is no text to show. With the new lines LatestValidTo is 2099-06-30, the display reads "2099-06-30" and the check is still true. With only ValidTo at 2020-01-31, the check stays false and the display reads "2020-01-31", which tells the reader when the document lapsed.

The present comparisons ignore null and default(DateTime), so the new property must too. The filter drops default values, and Max over nullable dates skips nulls and yields null when nothing remains, which becomes the dash. A null also compares as false against today, as before. The example in the comment on IsValidByDate speaks of separate tests, so it needs new wording. Tests should pin the latest date winning in any of the four positions, a default value giving a dash, and a date of today still passing. If this model is serialized anywhere, two extra members appear in the output, which still has to be checked.

@@ -7,6 +7,7 @@
 using Pelbefen.Web.Console.Models.Others;
 using Pelbefen.Web.DTO.Core.Document;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelbefen.Web.Console.Models.Core.Document
 {
@@ -84,6 +85,16 @@
         public string DateOfWritingDisplay => DateOfWriting?.ToString("yyyy-MM-dd") ?? "-";
         public string ReceivedDateDisplay => ReceivedDate?.ToString("yyyy-MM-dd") ?? "-";
         public string PostedDateDisplay => PostedDate?.ToString("yyyy-MM-dd") ?? "-";
+        public string LatestValidToDisplay => LatestValidTo?.ToString("yyyy-MM-dd") ?? "-";
+
+        /// <summary>
+        /// The latest filled expiry date, which is the one that decides validity by date. Null when
+        /// every expiry date is null or equal to default(DateTime).
+        /// </summary>
+        public DateTime? LatestValidTo =>
+            new[] { ValidTo, ValidTo2, ValidTo3, ValidTo4 }
+                .Where(x => x != default(DateTime))
+                .Max();
 
         public bool IsValid
         {
@@ -121,18 +132,13 @@
         /// <summary>
         /// Valid when at least one filled date is today or later. The comparison is against today's
         /// UTC date at midnight, so any time of day on today still passes. Example: if ValidTo is
-        /// yesterday and ValidTo2 is today, the first test fails, the second passes, and the result
-        /// is true.
+        /// yesterday and ValidTo2 is today, LatestValidTo is today and the result is true.
         /// </summary>
         private bool IsValidByDate()
         {
             var now = DateTime.UtcNow.Date;
 
-            return
-                (ValidTo is not null && ValidTo != default(DateTime) && ValidTo >= now) ||
-                (ValidTo2 is not null && ValidTo2 != default(DateTime) && ValidTo2 >= now) ||
-                (ValidTo3 is not null && ValidTo3 != default(DateTime) && ValidTo3 >= now) ||
-                (ValidTo4 is not null && ValidTo4 != default(DateTime) && ValidTo4 >= now);
+            return LatestValidTo >= now;
         }
 
 
